The "..." entries in the paging row are dead: they are disabled, and a click on one would do nothing. With a hundred pages, getting from page 1 to page 50 means creeping along three pages at a time. Clicking an ellipsis should go to the middle of the pages it stands for, and hovering over it should show which page that is. An ellipsis should also appear only where it earns its place: a single left-out page should show its own number, and no ellipsis should appear where no page is left out. Which other pages are shown stays as it is.

The row shows pages 1 to 3, the last three, and up to three pages on either side of the current one. Everything else is folded into a leading and a trailing "...". Those two buttons are created with IsEnabled set to false, and PageBtn_Click returns at once when the Text is "...". So the pages inside a fold can only be reached by walking the window towards them.

The cost grows with the total. On page 1 of 100 the row offers 1 2 3 4, an ellipsis, then 98 99 100. The furthest useful step is three pages, so page 50 takes seventeen clicks from the front: sixteen steps of three to reach 49, and one more. Starting from 98 takes just as many. The button that stands exactly where page 50 is hidden is the one that refuses to work.

The natural fix is to give the ellipsis a destination. I pick the middle of the pages it hides, because that halves the distance inside the fold, needs no extra input and adds no new control to the row. From page 1 of 100 the trailing fold covers 5 to 97, so a click lands on 51, and page 50 is then in the window: two clicks instead of seventeen. From 51 the leading fold is 4 to 47 and leads to 25, while the trailing one is 55 to 97 and leads to 76.

I consider a fixed jump of, say, five or ten pages. It is predictable, but it does little for a long list, and on a short one it can overshoot the fold and land on a page that already has its own button. A text box for a page number is the other option, but it needs layout outside this code and validation of what is typed. The middle page always lies inside the fold, so it is always a valid page and never the current one.

To compute a middle I need both ends of each fold, and the present loop never has them. It knows only that a fold exists: currentPageIndex > 7 for the leading one, and totalPageCount - currentPageIndex > 6 together with pageIndex > currentPageIndex + 3 for the trailing one. Two booleans then keep each ellipsis from being added twice. The window itself is spelled out as six separate equality branches with the same body. Working out the ends beside all that would put the same distance of three in yet more places that must agree.

So I state the window once, as windowStart and windowEnd, and derive both folds from it before the loop. The leading fold runs from 4 to just before the window, and the trailing one from just after the window to totalPageCount - 3. The six branches become one range test on the same two values. The booleans go away, because a fold is drawn when the loop reaches its first page, which happens once. This is a larger rewrite than the click handler alone needs, but the range that is hidden and the range that is clicked then come from the same numbers.

For a current page inside the total, the new conditions agree with the old ones about when a fold exists. The leading fold is non-empty when currentPageIndex - 4 is at least 4, which means a current page above 7. The trailing one is non-empty when currentPageIndex + 4 is at most totalPageCount - 3, which means more than six pages follow. With 20 pages and page 10 current, the leading fold is 4 to 6 and the trailing one 14 to 17. Both are still drawn as "...", and they now lead to 5 and 15.

A fold of one page needs its own answer. At page 8 of 20 the present code puts "..." after page 3 to stand for page 4 alone, and at page 13 of 20 the trailing one stands only for 17. Once the ellipsis is clickable, it would be a disguised link to a page whose number could simply be printed. Both kinds of button come from the same defaults, so the number should take no more room, although a wide number may look tighter than three dots. I therefore show 4 and 17 directly and keep "..." for two pages or more.

The current page can also end up beyond the total. The total is bound to a view model property while the current page is kept separately, and one caller resets the page to 1 itself, so a list that shrinks can probably leave an old page number behind. With 5 pages and a stored page of 12, the present test currentPageIndex > 7 adds an ellipsis after page 3 although 4 and 5 follow it directly. Nothing is hidden there, so there is no middle to go to.

Capping the end of the leading fold at totalPageCount - 3 settles that case. For 12 of 5 the fold would run from 4 to 2, which is empty, so no ellipsis appears. For 25 of 20 it runs from 4 to 17, and its middle is 10, a real page. The floor of 4 on the start of the trailing fold does the same for a current page below 1. I leave the stored number alone. Pulling it back into range would change what callers read and could raise the change event at a moment they do not expect, and that is a separate decision.

The destination has to travel with the button. The handler reads Text for every other button, but "..." says nothing about a page, and putting the number in the Text would defeat the label. Tag is the ordinary WPF place for such a value, so each ellipsis stores its page there as an int and the handler assigns it to CurrentPageNumber. I expect the button class to leave Tag unused, but that is worth a quick check. Two fields on the control would also work, though they could drift from the row that is on screen.

The same number goes into the tooltip, since "..." alone gives no hint of where it leads. I keep it to the bare number, because it needs no new wording and matches the numbered buttons. Enabling the two buttons may also change how they look, as the style probably draws a disabled button differently. That is desirable: something that reacts to a click should not look switched off.

For callers the jump is an ordinary page change. It goes through the CurrentPageNumber setter like the First button does, so whatever reloads a list for a new page does so here as well. Names matter too, because every button is registered in the panel. A single-page fold uses the numbered button for that page, and since the page lies outside the window and the last three, no second button with that name is added during the same rebuild.

Tests should pin the row and the destinations together. Page 1 of 100 must offer one ellipsis leading to 51, and page 10 of 20 two, leading to 5 and 15. Page 8 of 20 must show 4 as a number and keep a trailing ellipsis to 14. Page 7 of 20 must have no leading fold, and page 14 of 20 no trailing one. Pages 12 of 5 and 25 of 20 cover the stale case. One check should click an ellipsis and confirm both the new CurrentPageNumber and that the row is rebuilt around it without a name clash.

@@ -2,8 +2,9 @@
  * Builds and maintains a row of paging buttons: First and Previous, a window of page numbers with
  * ellipses, then Next and Last. Changing TotalPageNumber or CurrentPageNumber rebuilds every
  * button in MicroLessonPageBtnPanel through InitPageButtons. Each button is registered by name in
- * the panel and wired to PageBtn_Click, which reads the button's Text to pick a new
- * CurrentPageNumber. That assignment rebuilds the row and raises CurrentPageNumberChanged, so
+ * the panel and wired to PageBtn_Click, which picks a new CurrentPageNumber from the button's
+ * Text, or from the Tag of an ellipsis. That assignment rebuilds the row and raises
+ * CurrentPageNumberChanged, so
  * clicking a button replaces the button itself. The current page is kept in a plain field, while
  * the total is a dependency property.
  */
@@ -98,7 +99,9 @@
         /// Clears the panel and refills it from scratch. With 20 pages and page 10 current the row
         /// is First, Previous, 1 2 3, ..., 7 8 9 [10] 11 12 13, ..., 18 19 20, Next, Last. Pages 1
         /// to 3, the last three pages and up to three pages on either side of the current one are
-        /// shown. Every other page collapses into at most one leading and one trailing ellipsis.
+        /// shown. Every other page collapses into at most one leading and one trailing ellipsis,
+        /// and clicking an ellipsis goes to the middle of the pages it hides. Where only a single
+        /// page would be hidden, its number is shown instead.
         /// </summary>
         private void InitPageButtons(StackPanel pageBtnPanel, int currentPageIndex, int totalPageCount)
         {
@@ -134,9 +137,16 @@
                 pageBtnPanel.RegisterName(previousPageBtn.Name, previousPageBtn);
             }
 
-            // Each ellipsis is added at most once per rebuild.
-            bool hasFrontOtherPageBtn = false;
-            bool hasBehindOtherPageBtn = false;
+            // The window holds up to three pages on either side of the current one. The gaps are
+            // the pages between that window and the three pages at each end of the row. A gap
+            // whose end lies before its start is empty. The limits also keep the gaps inside the
+            // row when the current page is out of range.
+            int windowStart = currentPageIndex - 3;
+            int windowEnd = currentPageIndex + 3;
+            int frontGapStart = 4;
+            int frontGapEnd = Math.Min(windowStart - 1, totalPageCount - 3);
+            int behindGapStart = Math.Max(windowEnd + 1, 4);
+            int behindGapEnd = totalPageCount - 3;
 
             for (int pageIndex = 1; pageIndex <= totalPageCount; pageIndex++)
             {
@@ -163,74 +173,30 @@
                 else
                 {
                     //Other
-                    if (currentPageIndex > 7 && !hasFrontOtherPageBtn)
-                    {
-                        // A gap after page 3 opens only when the current page is above 7. The
-                        // first index to reach this branch is then 4, so the ellipsis lands right
-                        // after page 3. At current page 7 the window starts at 4 and the row is
-                        // contiguous; at current page 8 it starts at 5 and the ellipsis stands for
-                        // the single hidden page 4.
-                        ImageButton frontOtherPageBtn = CreatePageNavigationButton(pageBtnPanel.Name,
-                            "FrontOtherPage");
-                        pageBtnPanel.Children.Add(frontOtherPageBtn);
-                        pageBtnPanel.RegisterName(frontOtherPageBtn.Name, frontOtherPageBtn);
-                        hasFrontOtherPageBtn = true;
-                    }
-
-                    // These six branches show up to three pages on each side of the current page.
-                    // The current page itself was handled above.
-                    if (pageIndex == (currentPageIndex - 3))
+                    if (pageIndex == frontGapStart && frontGapStart <= frontGapEnd)
+                    {
+                        // The gap button lands right after page 3. At current page 7 the window
+                        // starts at 4 and the row is contiguous; at current page 8 only page 4 is
+                        // left out, so it appears as a number.
+                        AddGapButton(pageBtnPanel, "FrontOtherPage", frontGapStart, frontGapEnd);
+                    }
+
+                    // Pages in the window around the current page, which itself was handled above.
+                    if (pageIndex >= windowStart && pageIndex <= windowEnd)
                     {
                         ImageButton numberBtn = CreatePageNavigationButton(pageBtnPanel.Name, pageIndex);
                         pageBtnPanel.Children.Add(numberBtn);
                         pageBtnPanel.RegisterName(numberBtn.Name, numberBtn);
                     }
-                    else if (pageIndex == (currentPageIndex - 2))
-                    {
-                        ImageButton numberBtn = CreatePageNavigationButton(pageBtnPanel.Name, pageIndex);
-                        pageBtnPanel.Children.Add(numberBtn);
-                        pageBtnPanel.RegisterName(numberBtn.Name, numberBtn);
-                    }
-                    else if (pageIndex == (currentPageIndex - 1))
-                    {
-                        ImageButton numberBtn = CreatePageNavigationButton(pageBtnPanel.Name, pageIndex);
-                        pageBtnPanel.Children.Add(numberBtn);
-                        pageBtnPanel.RegisterName(numberBtn.Name, numberBtn);
-                    }
-                    else if (pageIndex == (currentPageIndex + 1))
-                    {
-                        ImageButton numberBtn = CreatePageNavigationButton(pageBtnPanel.Name, pageIndex);
-                        pageBtnPanel.Children.Add(numberBtn);
-                        pageBtnPanel.RegisterName(numberBtn.Name, numberBtn);
-                    }
-                    else if (pageIndex == (currentPageIndex + 2))
-                    {
-                        ImageButton numberBtn = CreatePageNavigationButton(pageBtnPanel.Name, pageIndex);
-                        pageBtnPanel.Children.Add(numberBtn);
-                        pageBtnPanel.RegisterName(numberBtn.Name, numberBtn);
-                    }
-                    else if (pageIndex == (currentPageIndex + 3))
-                    {
-                        ImageButton numberBtn = CreatePageNavigationButton(pageBtnPanel.Name, pageIndex);
-                        pageBtnPanel.Children.Add(numberBtn);
-                        pageBtnPanel.RegisterName(numberBtn.Name, numberBtn);
-                    }
                     else
                     {
                         //Other
-                        if (totalPageCount - currentPageIndex > 6 && pageIndex > currentPageIndex + 3
-                            && !hasBehindOtherPageBtn)
+                        if (pageIndex == behindGapStart && behindGapStart <= behindGapEnd)
                         {
-                            // A trailing ellipsis appears only when more than six pages follow the
-                            // current one. With 20 pages and page 13 current, pages 14 to 16 show,
-                            // page 17 becomes the ellipsis as the first index past current+3, and
-                            // 18 to 20 follow. At page 14 current nothing is skipped, so no
-                            // ellipsis is added.
-                            ImageButton behindOtherPageBtn = CreatePageNavigationButton(pageBtnPanel.Name,
-                                "BehindOtherPage");
-                            pageBtnPanel.Children.Add(behindOtherPageBtn);
-                            pageBtnPanel.RegisterName(behindOtherPageBtn.Name, behindOtherPageBtn);
-                            hasBehindOtherPageBtn = true;
+                            // With 20 pages and page 12 current, pages 16 and 17 become the
+                            // ellipsis. At page 13 only page 17 is left out and appears as a
+                            // number, and at page 14 nothing is skipped.
+                            AddGapButton(pageBtnPanel, "BehindOtherPage", behindGapStart, behindGapEnd);
                         }
 
                         //尾页, 不包含current, current前三，后三
@@ -264,6 +230,29 @@
         }
 
         /// <summary>
+        /// Adds the button that stands for the left-out pages gapStart to gapEnd. Two or more
+        /// pages become an ellipsis that carries the middle page in its Tag and shows it as a
+        /// tooltip. A single page is shown by its number.
+        /// </summary>
+        private void AddGapButton(StackPanel pageBtnPanel, string pageName, int gapStart, int gapEnd)
+        {
+            ImageButton gapBtn;
+            if (gapStart == gapEnd)
+            {
+                gapBtn = CreatePageNavigationButton(pageBtnPanel.Name, gapStart);
+            }
+            else
+            {
+                int middlePage = gapStart + (gapEnd - gapStart) / 2;
+                gapBtn = CreatePageNavigationButton(pageBtnPanel.Name, pageName);
+                gapBtn.Tag = middlePage;
+                gapBtn.ToolTip = middlePage.ToString();
+            }
+            pageBtnPanel.Children.Add(gapBtn);
+            pageBtnPanel.RegisterName(gapBtn.Name, gapBtn);
+        }
+
+        /// <summary>
         /// Configures a text button by keyword. Only the six keywords below are handled; any other
         /// returns the default button with no Text or Name. The Text set here is exactly what
         /// PageBtn_Click compares against, so the two must change together.
@@ -301,16 +290,15 @@
             }
             else if (pageName == "FrontOtherPage")
             {
-                // Ellipses are disabled so they cannot be clicked, and PageBtn_Click also ignores
-                // the text "...".
+                // The text "..." names no page, so AddGapButton stores the target in the Tag.
                 returnBtn.Text = "...";
-                returnBtn.IsEnabled = false;
+                returnBtn.IsEnabled = true;
                 returnBtn.Name = pageBtnPanelName + "_Page_FrontOtherPageBtn";
             }
             else if (pageName == "BehindOtherPage")
             {
                 returnBtn.Text = "...";
-                returnBtn.IsEnabled = false;
+                returnBtn.IsEnabled = true;
                 returnBtn.Name = pageBtnPanelName + "_Page_BehindOtherPageBtn";
             }
             return returnBtn;
@@ -363,8 +351,11 @@
                 if (imgBtn != null)
                 {
                     if (imgBtn.Text == "...")
-                        return;
-                    if (imgBtn.Text == "首页")
+                    {
+                        // Set by AddGapButton to the middle of the pages the ellipsis hides.
+                        CurrentPageNumber = (int) imgBtn.Tag;
+                    }
+                    else if (imgBtn.Text == "首页")
                     {
                         CurrentPageNumber = 1;
                     }
